Reading a flag from the module manager context fails when the flag is held as text. The context accepts any object, so "true" can be stored under MustForceUpload or MustForceExtract, yet asking for that flag then throws an InvalidCastException that does not say which entry is at fault. Flags stored as the text of a boolean, in any letter case and with or without outer white space, should be read as the value they spell. Anything else that is not a boolean should still raise InvalidCastException, but with a message naming the key, the value and its type.

GetBoolValue fetches the stored object, returns false when it is null, and otherwise applies a direct (bool) cast. That cast is an unboxing conversion, so it succeeds only when the object is exactly a boxed bool. A string is never one, whatever it spells, and so the text "true" fails in the same way as a completely unrelated object would.

The writing side does not share that strictness. SetValue takes a plain object, and the context itself is an IDictionary from string to object, so nothing stops a flag from arriving as text. The callers I know of that set these flags go through SetForceUpload and SetForceExtract, one with a variable called force and the others with a literal true, so they store real booleans and are fine today. Text would probably come from code that fills the dictionary from options or properties. That still has to be checked, but the mismatch between what can be stored and what can be read is plain in the code itself.

The consequence is out of proportion to the cause. The Nexus server asks MustForceUpload in a condition before it looks at whether the profile file exists, so a flag with an obvious meaning ends the operation with an exception instead of steering it. The message of a failed cast speaks of types only and never mentions the key, so whoever meets it has to work out which context entry was wrong.

Take a context where MustForceUpload holds the string "true". Under the present lines MustForceUpload(context) reaches the cast and throws InvalidCastException; under the new ones the text is parsed and the answer is true. With " False " the present result is the same exception, and the new result is false. With a boxed true both give true, and with no entry at all both give false, because the null test still comes first.

I keep the conversion in the reader and leave the storing side alone. Normalising inside SetValue would be wrong, since it is a general setter and a string stored under some other key must come back as a string. It would also miss any entry that is put into the dictionary directly. GetBoolValue is the one place that knows a boolean is wanted, and both MustForceUpload and MustForceExtract pass through it, so one correction there covers both flags.

Convert.ToBoolean is the tempting shortcut, but it is too generous and too uneven. It turns every nonzero number into true, so a stray count under a flag key would silently force an upload, and it answers unreadable text with FormatException, which is not what a bad value raises now. bool.TryParse accepts just the two words, ignoring case and surrounding white space, and leaves the failure to me. A small private helper, TryReadFlag, checks for a boxed bool first and then tries the text.

Everything else stays an error. The strings "yes", "1" and the empty string are not booleans to TryParse, and neither is the integer 1, which becomes null through the as-conversion and so fails to parse. Returning false for these would hide a mistake: someone who wrote "yes" clearly wanted the flag on. I therefore keep InvalidCastException, so that any handler for that type goes on working, and give it a message with the key, the value and the type name. For "yes" under MustForceUpload it reads: The context value 'MustForceUpload' cannot be read as a flag: it is 'yes' of type System.String.

Signatures do not change, and boxed booleans, stored nulls and missing keys give what they give now. The summary on GetBoolValue says that anything other than a boxed bool makes the cast throw, which stops being true, so it has to be rewritten along with the behaviour. The two named readers deserve a short summary as well, because they are what callers actually use. Throwing the exception explicitly also needs the System namespace imported.

A test should pin both flag readers with a boxed true and a boxed false, with "true", "FALSE" and " true ", and with a missing key and a stored null. It should also assert that "yes", the empty string and the integer 1 raise InvalidCastException, and that the message contains the key. The integer case matters most, since it is the one that would quietly change if somebody later swapped in Convert.ToBoolean.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes flags in a string-keyed context dictionary. The force-upload and force-extract
  * pairs wrap GetBoolValue and SetValue with fixed keys, and GetBoolValue reads through GetValue,
- * which maps a missing key to null.
+ * which maps a missing key to null. A flag may be stored as a bool or as the text of one.
  */
+using System;
 using System.Collections.Generic;
 
 using Jalnora.Common.Framework;
@@ -23,6 +24,10 @@
 {
     public static class ModuleManagerServerContextHelper
     {
+        /// <summary>
+        /// Tells whether the context asks for a forced upload. The flag may be stored as a bool or as
+        /// its text; see GetBoolValue.
+        /// </summary>
         public static bool MustForceUpload(IDictionary<string, object> context)
         {
             return GetBoolValue(context, "MustForceUpload");
@@ -33,6 +38,10 @@
             SetValue(context, "MustForceUpload", value);
         }
 
+        /// <summary>
+        /// Tells whether the context asks for a forced extract. The flag may be stored as a bool or as
+        /// its text; see GetBoolValue.
+        /// </summary>
         public static bool MustForceExtract(IDictionary<string, object> context)
         {
             return GetBoolValue(context, "MustForceExtract");
@@ -44,16 +53,27 @@
         }
 
         /// <summary>
-        /// A missing key and a stored null both give false; a stored value that is not a boxed bool
-        /// makes the cast throw InvalidCastException.
+        /// A missing key and a stored null both give false. A boxed bool gives its own value, and text
+        /// such as "true" or "False" gives the value it spells.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored value is neither a bool nor the text of one. The message names the key, the
+        /// value and its type.
+        /// </exception>
         public static bool GetBoolValue(IDictionary<string, object> context, string key)
         {
             object value = GetValue(context, key);
             if (value == null)
                 return false;
 
-            else return (bool)value;
+            bool flag;
+            if (TryReadFlag(value, out flag))
+                return flag;
+
+            // Not treated as false: a value such as "yes" was most likely meant to set the flag.
+            throw new InvalidCastException(string.Format(
+                "The context value '{0}' cannot be read as a flag: it is '{1}' of type {2}.",
+                key, value, value.GetType().FullName));
         }
 
         public static object GetValue(IDictionary<string, object> context, string key)
@@ -65,6 +85,22 @@
             else return null;
         }
 
+        /// <summary>
+        /// Reads a stored value as a flag. Text counts only when bool.TryParse accepts it, so "True"
+        /// and " false " are flags, while "1", "yes" and the empty string are not.
+        /// </summary>
+        private static bool TryReadFlag(object value, out bool flag)
+        {
+            if (value is bool)
+            {
+                flag = (bool)value;
+                return true;
+            }
+
+            // Any type other than string becomes null here, and TryParse fails on null.
+            return bool.TryParse(value as string, out flag);
+        }
+
         public static void SetValue(IDictionary<string, object> context, string key, object value)
         {
             // The indexer adds the key or overwrites it, so the last set wins; for example
